In the level 10 builder, the placements that belong together in pairs are the hardest part to maintain. The catcher nets pair with the boulder groups, and the spike balls pair with the float boxes. Each position in those groups is written as a two-statement assignment-and-clone step, repeated with drifting indentation, so the coordinates are hard to read side by side and easy to knock out of alignment.

These groups should read as plain lists of positions per prefab. The spawned objects, their positions and their creation order must stay exactly as they are today.

MakeLev10 builds the level by testing each prefab field and then cloning it at hard-coded positions. Every position goes through the same two statements. First a new Vector3 is assigned to objectPosition, and then Instantiate is called with that prefab, objectPosition and Quaternion.identity. A group of seven copies therefore spends fourteen statements, plus blank lines, on what is really a list of seven coordinates. The indentation of those statements wanders from line to line.

This shape costs the most where the comments warn about alignment. The Catchernet comment says six nets pair by coordinate with the six Bouldergroup positions, and that only the literals keep each pair together. The Bouldergroup comment says to match a boulder to its net by x, not by list position. The Spikeball comment says each spike ball sits 1.7 above a Floatbox at nearly the same x, and that the two sets of literals have to move together. Checking any of these claims means picking x and y values out of interleaved assignment and Instantiate lines.

I want one small method that owns the repeated step. It should take a prefab and any number of positions, and clone the prefab at each position in the order given, with no rotation. I will call it PlaceLev10Copies. The Lev10 part of the name is deliberate. SceneFiveobjects is a partial class, and it probably has sibling parts for other levels. A generic helper name could collide with a method in one of those parts, so that still has to be checked. A level-specific name makes a clash unlikely.

The positions parameter is a params Vector3 array, so each call reads as the prefab followed by its coordinates, one per line. The prefab parameter is typed as UnityEngine.Object. The file only shows the fields being passed to Instantiate. They are probably GameObject or Transform references, and either one converts to Object. Instantiate already has an overload taking Object, Vector3 and Quaternion, so the helper calls exactly what the blocks call today. With only UnityEngine imported, the name Object resolves to UnityEngine.Object without ambiguity.

I am keeping the if tests around each block and leaving the null check out of the helper. The header comment says each prefab field is tested on its own, and the first block explains that the bool conversion skips unassigned or destroyed references. Keeping those tests at the call sites leaves that contract where a reader expects it. The helper just does the loop. The helper's comment states that the caller tests the prefab first, so nobody assumes it tolerates an empty reference.

The scope is the four paired groups: Catchernet, Bouldergroup, Spikeball and Floatbox. Those are the blocks whose comments ask a reader to compare coordinates across blocks, so that is where a compact list pays off first. I am not rewriting every block at once. Most blocks have no cross-block relationship to protect. Rewriting all of them in one go would make it much harder to confirm that every literal survived. The other blocks can move to the helper later in the same way.

Within each group I keep the literal values and their order exactly as written. Catchernet still starts at (43.4, 42.4) and ends at (51.1, 16.7). Bouldergroup still starts at (-1.6, 38.1) and ends at (51.1, 17.6). Spikeball still goes 59.4, 52, 44.9. Floatbox still goes 52, 59.3, -17.2, -15.7, -14.2, 44.9. The boulder comment about matching by x rather than list position stays true, because the list order is unchanged. Creation order within each group is also unchanged, which matters if anything relies on the order in which clones appear in the hierarchy. The helper walks its array front to back.

One real difference comes from the type of objectPosition. It is declared with var from new Vector2(0,0), so it is a Vector2. Today every Vector3 assigned to it loses its z, and the implicit conversion back to Vector3 at Instantiate puts z at 0. The helper takes Vector3 directly, so converted groups pass z through unchanged. All current literals have z equal to 0, so nothing moves.

Take the net at new Vector3(43.4f,42.4f,0f) as an example. Today it becomes the Vector2 (43.4, 42.4) and is cloned at (43.4, 42.4, 0). Through the helper it is cloned at (43.4, 42.4, 0) as well. The difference only shows if someone later writes a nonzero z. With 1f as z, the old path would still place the net at z 0, while the helper would place it at z 1. The comment under the objectPosition declaration stays accurate, because it describes that variable, and the unconverted blocks still use it.

The header comment needs one correction. It currently says a single reused position variable carries each coordinate into Instantiate. After this change that is only true for most groups, so I will reword it to name the paired groups as the ones that hand a whole list to PlaceLev10Copies. The sentence about discarding the returned clones stays, because neither path stores them. No other comment becomes false.

Callers see no change. MakeLev10 keeps its name and signature, and the scene code still calls MakeLev10() as before. The level gate on LoadNextLevel.levelNumber is untouched, so any level other than 10 still spawns nothing. The helper is private to the class and adds no field and no setting. The params array costs one small allocation per call, four calls in total, once per level build, which is negligible.

To check the change, load level 10 with all prefabs assigned. Seven Catchernet, six Bouldergroup, three Spikeball and six Floatbox clones should exist at exactly the listed coordinates, in the listed order. Leaving one of those four fields empty should drop only that group, as before. Loading any other level number should still create none of them. A quick comparison of clone positions before and after, for these four prefabs, should show them identical.

@@ -3,8 +3,10 @@
  * coordinates. MakeLev10 acts only when the static LoadNextLevel.levelNumber equals 10; for any
  * other value it returns without touching the scene. Inside that gate, each prefab field is tested
  * on its own and, if set, cloned once per hard-coded position with no rotation, so an unassigned
- * prefab drops only its own group. A single reused position variable carries each coordinate into
- * Instantiate, and the returned clones are discarded, so this method keeps no record of what it
+ * prefab drops only its own group. Most groups carry each coordinate into Instantiate through a
+ * single reused position variable; the paired groups (nets and boulders, spike balls and float
+ * boxes) hand their whole position list to PlaceLev10Copies instead. The returned clones are
+ * discarded either way, so this method keeps no record of what it
  * created.
  */
 using UnityEngine;
@@ -12,6 +14,15 @@
 
 public partial class SceneFiveobjects: MonoBehaviour {
 
+
+	//Function placelev10copies. clones one prefab at each listed position, in list order, with no
+	//rotation. The caller tests the prefab first, as every block in MakeLev10 does.
+	void  PlaceLev10Copies (Object prefab, params Vector3[] positions) {
+		foreach (Vector3 position in positions)
+		{
+			Instantiate(prefab,position,Quaternion.identity);
+		}
+	}
 
 	//Function makelev10. places the level objects
 	void  MakeLev10 () {
@@ -244,26 +255,14 @@
 						// at (43.4, 42.4) pairs with the group at (43.4, 43.2). Only these
 						// literals hold the pairs together, so to keep a pair aligned both
 						// positions must change.
-						objectPosition=new Vector3(43.4f,42.4f,0f);
-						Instantiate(Catchernet,objectPosition,Quaternion.identity);	
-					
-									objectPosition=new Vector3(15.8f,39.2f,0f);
-						Instantiate(Catchernet,objectPosition,Quaternion.identity);	
-					
-									objectPosition=new Vector3(5.9f,42.1f,0f);
-						Instantiate(Catchernet,objectPosition,Quaternion.identity);	
-					
-												objectPosition=new Vector3(59.8f,41.6f,0f);
-						Instantiate(Catchernet,objectPosition,Quaternion.identity);	
-					
-														objectPosition=new Vector3(-1.5f,37.3f,0f);
-						Instantiate(Catchernet,objectPosition,Quaternion.identity);	
-					
-														objectPosition=new Vector3(106.6f,47f,0f);
-						Instantiate(Catchernet,objectPosition,Quaternion.identity);	
-					
-														objectPosition=new Vector3(51.1f,16.7f,0f);
-						Instantiate(Catchernet,objectPosition,Quaternion.identity);	
+						PlaceLev10Copies(Catchernet,
+								new Vector3(43.4f,42.4f,0f),
+								new Vector3(15.8f,39.2f,0f),
+								new Vector3(5.9f,42.1f,0f),
+								new Vector3(59.8f,41.6f,0f),
+								new Vector3(-1.5f,37.3f,0f),
+								new Vector3(106.6f,47f,0f),
+								new Vector3(51.1f,16.7f,0f));
 						
 				}
 					//boulderhazard
@@ -273,24 +272,13 @@
 						// These are the same six x positions as the paired nets above, listed in a
 						// different order. Match a boulder to its net by x, not by position in the
 						// list.
-						objectPosition=new Vector3(-1.6f,38.1f,0f);
-						Instantiate(Bouldergroup,objectPosition,Quaternion.identity);	
-					
-									objectPosition=new Vector3(5.9f,43f,0f);
-						Instantiate(Bouldergroup,objectPosition,Quaternion.identity);	
-					
-									objectPosition=new Vector3(15.6f,40f,0f);
-						Instantiate(Bouldergroup,objectPosition,Quaternion.identity);	
-					
-												objectPosition=new Vector3(43.4f,43.2f,0f);
-						Instantiate(Bouldergroup,objectPosition,Quaternion.identity);	
-					
-														objectPosition=new Vector3(59.9f,42.6f,0f);
-						Instantiate(Bouldergroup,objectPosition,Quaternion.identity);	
-					
-													
-														objectPosition=new Vector3(51.1f,17.6f,0f);
-						Instantiate(Bouldergroup,objectPosition,Quaternion.identity);	
+						PlaceLev10Copies(Bouldergroup,
+								new Vector3(-1.6f,38.1f,0f),
+								new Vector3(5.9f,43f,0f),
+								new Vector3(15.6f,40f,0f),
+								new Vector3(43.4f,43.2f,0f),
+								new Vector3(59.9f,42.6f,0f),
+								new Vector3(51.1f,17.6f,0f));
 						
 				}
 					if (Boulderlarge)
@@ -458,14 +446,10 @@
 						// Three spike balls at y = 2, x 44.9, 52 and 59.4. Each is 1.7 above a
 						// Floatbox at nearly the same x (44.9, 52 and 59.3), so these literals and
 						// those Floatbox ones move together if the pairs are to stay aligned.
-						objectPosition=new Vector3(59.4f,2f,0f);
-						Instantiate(Spikeball,objectPosition,Quaternion.identity);		
-					
-									objectPosition=new Vector3(52f,2f,0f);
-						Instantiate(Spikeball,objectPosition,Quaternion.identity);		
-					
-									objectPosition=new Vector3(44.9f,2f,0f);
-						Instantiate(Spikeball,objectPosition,Quaternion.identity);		
+						PlaceLev10Copies(Spikeball,
+								new Vector3(59.4f,2f,0f),
+								new Vector3(52f,2f,0f),
+								new Vector3(44.9f,2f,0f));
 					
 						
 				}
@@ -507,23 +491,13 @@
 						// Six float boxes at y = 0.3. Three sit under the spike balls. The other
 						// three make a 1.5-spaced row at the left end, at x -17.2, -15.7 and
 						// -14.2.
-						objectPosition=new Vector3(52f,0.3f,0f);
-						Instantiate(Floatbox,objectPosition,Quaternion.identity);		
-					
-									objectPosition=new Vector3(59.3f,0.3f,0f);
-						Instantiate(Floatbox,objectPosition,Quaternion.identity);		
-					
-										objectPosition=new Vector3(-17.2f,0.3f,0f);
-						Instantiate(Floatbox,objectPosition,Quaternion.identity);		
-					
-										objectPosition=new Vector3(-15.7f,0.3f,0f);
-						Instantiate(Floatbox,objectPosition,Quaternion.identity);		
-					
-													objectPosition=new Vector3(-14.2f,0.3f,0f);
-						Instantiate(Floatbox,objectPosition,Quaternion.identity);		
-					
-													objectPosition=new Vector3(44.9f,0.3f,0f);
-						Instantiate(Floatbox,objectPosition,Quaternion.identity);		
+						PlaceLev10Copies(Floatbox,
+								new Vector3(52f,0.3f,0f),
+								new Vector3(59.3f,0.3f,0f),
+								new Vector3(-17.2f,0.3f,0f),
+								new Vector3(-15.7f,0.3f,0f),
+								new Vector3(-14.2f,0.3f,0f),
+								new Vector3(44.9f,0.3f,0f));
 					
 						
 				}
